Callers can't ask whether an EA stereotype string is one of the URML elements. Each one would have to loop over the stereotype list or write its own switch. There is also no way to spot a stereotype that differs from a URML name only in letter case, such as a hand-typed "usecase", and repair it. The class should answer both questions: an exact, case-sensitive membership test, and a lookup that returns the correctly cased URML name, or nothing when no element matches.

Today the class is a list of 28 string constants plus the `UrmlStereotypes` array that repeats them. Migration walks that array to call `SynchProfile` for each entry. Other code switches on individual constants, such as `Stakeholder`, `AssessmentSketch`, `Feature` and `FeatureGroup`. Nothing here answers the general question "is this stereotype a URML element?" Any code that needs that answer has to write its own loop or its own switch over all 28 names, and a hand-written switch is exactly where a newly added element gets forgotten.

The header comment says the names are compared case-sensitively against EA stereotype strings. So a stereotype typed as "usecase" or "Usecase" silently falls through every `case` label. No code can say which URML element it was meant to be. A repair step, for example in Migration, would need that mapping. The natural home for it is next to the names themselves.

I plan two static lookups driven by the existing array, so the array stays the single source of truth. The exact test uses a `HashSet<string>` built from `UrmlStereotypes` with `StringComparer.Ordinal`. That keeps the documented case-sensitive behaviour and gives constant-time lookup. The set has to be declared after the array: static field initialisers run in text order, and the array would otherwise still be null when the set is built. The case-insensitive lookup is used rarely, so it can simply walk the array with `StringComparison.OrdinalIgnoreCase` and return the array's own entry. It returns the canonical spelling rather than the input. I considered a second, case-insensitive set, but it can only say yes or no. It cannot return the properly cased name without a dictionary, and a dictionary would be a third copy of the same 28 names. A plain loop is enough.

Examples. For "UseCase", the membership test gives true and the canonical lookup gives "UseCase". For "usecase", the membership test gives false because the comparison is ordinal, and the canonical lookup gives "UseCase", which is what a repair step would write back. For "Requirement", both miss: false and null. For null, both return without touching the set, giving false and null. Today none of these questions has an answer without custom code at the call site.

Nothing existing changes. The constants keep their values. `UrmlStereotypes` keeps its type, contents and order, so the Migration loop and the test that concatenates and sorts the element and relationship arrays behave as before. I leave the array field mutable because other code may assign it. Making it readonly is a separate decision. The array's doc comment warns that a constant left out of the array is never synchronised. It now also has to say that such a constant is unknown to both lookups. The file header needs one more clause, and the file needs `using System;` for `StringComparer` and `StringComparison`, and `using System.Collections.Generic;` for the set.

A test should check that every entry of `UrmlStereotypes` passes the exact membership test. It should check that an upper-cased or lower-cased variant of each entry fails that test but maps back to the entry through the canonical lookup. It should also cover an unrelated name and null, which must give false and null.

@@ -1,7 +1,11 @@
 /*
  * Names of the 28 URML element stereotypes as constants, compared case-sensitively against EA
- * stereotype strings, plus an array listing all of them.
+ * stereotype strings, plus an array listing all of them and lookups telling whether an EA
+ * stereotype string names one of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace URMLAddin
 {
     internal class URML10Elements
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Migration calls SynchProfile once for each entry. A stereotype added as a constant but
-        /// left out of this array is never synchronised.
+        /// left out of this array is never synchronised, and is not recognised by IsUrmlElement or
+        /// FindCanonicalName either.
         /// </summary>
         public static string[] UrmlStereotypes =
         {
@@ -50,5 +55,38 @@
             Mitigation, Product, ProductLine, ProductSuite, QualityRequirement, Request, ServiceProvider, SoftGoal, 
             Stakeholder, SystemInteraction, SystemUnderDiscussion, Threat, UseCase
         };
+
+        // Declared after UrmlStereotypes so that the array is already filled when the set is built.
+        private static readonly HashSet<string> StereotypeSet =
+            new HashSet<string>(UrmlStereotypes, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when the given EA stereotype string names one of the URML elements. The
+        /// comparison is case-sensitive, like every other comparison against these names.
+        /// </summary>
+        public static bool IsUrmlElement(string stereotype)
+        {
+            return stereotype != null && StereotypeSet.Contains(stereotype);
+        }
+
+        /// <summary>
+        /// Returns the correctly cased URML element name for a stereotype that matches one of them
+        /// when case is ignored, or null when no URML element matches.
+        /// </summary>
+        public static string FindCanonicalName(string stereotype)
+        {
+            if (stereotype == null)
+            {
+                return null;
+            }
+            foreach (string urmlStereotype in UrmlStereotypes)
+            {
+                if (string.Equals(urmlStereotype, stereotype, StringComparison.OrdinalIgnoreCase))
+                {
+                    return urmlStereotype;
+                }
+            }
+            return null;
+        }
     }
 }
